The shot preset dialog always draws its shot preview as a fixed 176 by 300 box to the left of the shot list. A screen that wants the preview on the other side of the list, or at a different size, has no way to ask for it short of copying the whole dialog. Callers should be able to choose which side of the list the preview sits on and how large it is, before or after content is loaded. The current look, preview on the left at 176 by 300, must stay the default, so existing screens render exactly as they do now.

Today the dialog lays out two children side by side. In `SetContentPosition` the preview is put at the content position, and the menu is put to its right at the preview's width plus `PADDING`. In `SetMaximumContentWidth` the menu gets whatever width is left once the preview and the gap are taken off the available width, rounded up. The preview's size is set in `LoadContent` from two literals, 176 and 300, and a comment ties that size to the HUD map.

So the arrangement is fixed in three ways at once. The preview is always on the left. Its width is a literal. Its height is a literal. A screen that puts the map on the other side, or that wants a smaller or larger preview on a different resolution, cannot get that from this dialog. The literals also sit inside `LoadContent`, which creates the preview, so even a subclass has nothing to hook into short of replacing the whole method.

I want callers to be able to say two things: which side of the list the preview goes on, and how big it is. A small public enum with `Left` and `Right` fits the first need. A bool like "preview on right" would also work, but the enum reads better at the call site. It also leaves room for other placements later without another breaking rename. The size becomes a pair of int properties for width and height. Their defaults are named constants that carry the current 176 and 300, so the HUD map link stays documented in one place.

I am deliberately not offering "above" or "below". Stacking the preview over the menu would change the height the dialog reports. That height is computed only from the preview's height, the menu's top and bottom margins and one `PADDING`. It never measures the menu itself. Stacking would need the menu's real height, and nothing in this layout code provides that. Left and right keep the total width and the reported height exactly as they are, so the change stays inside this file's layout logic.

The preview does not exist until `LoadContent` runs, but callers create the dialog and set its properties straight after construction. The size properties therefore keep their values in fields. `LoadContent` copies those fields into `preview.Style.Width` and `preview.Style.Height` in place of the literals. If a caller changes the size after the preview exists, the setter also writes it straight onto the preview's style. As with the labels, a change only shows on screen once `PerformLayout` runs again, and the property docs say so. The constructor sets the defaults next to the menu it already builds, so a fresh dialog starts with `Left`, 176 and 300.

Placement touches only the positions. For `Left` I keep today's arithmetic word for word: preview at the content position, menu at the content X plus the preview width plus `PADDING`. For `Right` the menu takes the content position, and the preview goes at the content X plus the menu's width plus `PADDING`, on the same Y.

That raises the question of where the menu's width comes from. `SetMaximumContentWidth` computes it as `(int)System.Math.Ceiling(width - minimumSize.X)` and writes it onto the menu's style. I could read it back from `menu.Style.Width`, but the only use of that member in this file is as an assignment target. Whether it supports the same nullable read as the preview's style is something I would rather not assume. Instead I keep the computed value in a private int field beside the other layout fields and use it in `SetContentPosition`.

This relies on the base layout calling `SetMaximumContentWidth` before `SetContentPosition`. That is probably so, since a position cannot sensibly be given before the content's size is known, but it still has to be checked against `ContentDialogBase`. If the order were ever reversed, a right-placed preview would, on the first layout only, be drawn with no menu width before it. A left placement does not read the field at all, so the default path cannot be affected either way.

The width calculation itself does not care about the side. The preview and the gap take the same room wherever they sit, so `minimumSize` and the returned height stay as they are. I only extend the comment there to say the rule holds for both sides and why the width is remembered. The comment in `SetContentPosition` that says the menu sits to the right of the preview is true only for the left placement now. It moves into that branch, and the right branch gets its own comment.

Here is an example with the defaults and a maximum content width of 500. `minimumSize.X` is 176 + 15 = 191, so the menu width is ceil(309) = 309. Under the present lines and the new left placement alike, the preview starts at the content X and the menu at content X + 191, ending at content X + 500. With `Right`, the menu starts at content X and ends at content X + 309, and the preview starts at content X + 309 + 15 = content X + 324 and ends at content X + 500. The span is identical and only the order flips. The reported height is 300 + the menu's top and bottom margins + 15 in both cases.

A fractional width shows the rounding is shared rather than introduced. With 500.5 the menu width is ceil(309.5) = 310. On the left the menu ends at content X + 191 + 310 = content X + 501. On the right the preview ends at content X + 310 + 15 + 176 = content X + 501. The half-pixel overhang that exists today shows up the same way on either side.

A custom size flows through the same formulas. With a preview width of 150 and a width of 500, the menu gets 500 − 165 = 335. Because `SetMaximumContentWidth` reads the width from the preview's style, which now carries the configured value, no other spot needs to know about the new properties. A width below the preview plus the gap still gives a negative menu width, exactly as today. I leave that alone, because clamping it would change results for existing callers.

Existing code keeps working untouched. The screen that builds this dialog only sets the labels and the navigation sound, adds shots, clears the selection, performs layout, updates it and reads `ShotPreset`. None of those members change, and the defaults reproduce the current literals, so it lays out exactly as before. The enum is a new public name in the `Curling09` namespace and does not collide with the existing `ShotPresetPreview` or `ShotPresetMenu` types.

A test should pin down four things. First, a default dialog with a given width puts the preview at the content position and the menu at 191 pixels to its right. Second, with `Right` the menu sits at the content position and the preview at the menu width plus 15. Third, a size set before `LoadContent` reaches the preview's style, and a size set afterwards does so immediately. Fourth, the reported height follows a changed preview height.

@@ -6,6 +6,23 @@
 
 namespace Curling09
 {
+    /// <summary>
+    /// Specifies on which side of the shot list a <see cref="ShotPresetDialog"/> places
+    /// its shot preview.
+    /// </summary>
+    public enum ShotPreviewPlacement
+    {
+        /// <summary>
+        /// The preview is drawn to the left of the shot list.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The preview is drawn to the right of the shot list.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Provides an implementation of a <see cref="ContentDialogBase"/> to display a list
     /// of <see cref="ShotPreset"/> instances.
@@ -14,8 +31,16 @@
     {
         private const int PADDING = 15;
 
+        // Same 176 by 300 size as the HUD map, so the preview matches the map view.
+        private const int DEFAULT_PREVIEW_WIDTH = 176;
+        private const int DEFAULT_PREVIEW_HEIGHT = 300;
+
         private ShotPresetMenu menu;
         private ShotPresetPreview preview;
+        private ShotPreviewPlacement previewPlacement;
+        private int previewWidth;
+        private int previewHeight;
+        private int menuWidth;
 
         /// <summary>
         /// Gets the selected shot to preview.
@@ -43,11 +68,61 @@
         public SoundEffect NavigateSoundEffect { get; set; }
 
         /// <summary>
+        /// Gets or sets the side of the shot list on which the preview is drawn. The default
+        /// is <see cref="ShotPreviewPlacement.Left"/>. Call <see cref="PerformLayout"/> after
+        /// changing it so the new placement takes effect.
+        /// </summary>
+        public ShotPreviewPlacement PreviewPlacement
+        {
+            get { return this.previewPlacement; }
+            set { this.previewPlacement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the shot preview. The default is 176, the
+        /// width of the HUD map. Call <see cref="PerformLayout"/> after changing it.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get { return this.previewWidth; }
+            set
+            {
+                this.previewWidth = value;
+
+                if (this.preview != null)
+                {
+                    this.preview.Style.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, of the shot preview. The default is 300, the
+        /// height of the HUD map. Call <see cref="PerformLayout"/> after changing it.
+        /// </summary>
+        public int PreviewHeight
+        {
+            get { return this.previewHeight; }
+            set
+            {
+                this.previewHeight = value;
+
+                if (this.preview != null)
+                {
+                    this.preview.Style.Height = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance of <see cref="ShotPresetDialog"/>.
         /// </summary>
         public ShotPresetDialog()
         {
             this.menu = new ShotPresetMenu();
+            this.previewPlacement = ShotPreviewPlacement.Left;
+            this.previewWidth = DEFAULT_PREVIEW_WIDTH;
+            this.previewHeight = DEFAULT_PREVIEW_HEIGHT;
         }
 
         /// <inheritdoc />
@@ -84,9 +159,9 @@
             this.preview.Style.Visibility = 1f;
             this.preview.Background = this.Content.Load<Texture2D>("HUD/preview-background");
             this.preview.Stone = this.Content.Load<Texture2D>("HUD/preview-stone");
-            this.preview.Style.Width = 176;
-            // Same 176 by 300 size as the HUD map, so the preview matches the map view.
-            this.preview.Style.Height = 300;
+            // The size may have been set before the preview existed, so apply it now.
+            this.preview.Style.Width = this.previewWidth;
+            this.preview.Style.Height = this.previewHeight;
             this.preview.LoadContent();
         }
 
@@ -111,12 +186,24 @@
         /// <inheritdoc />
         protected override void SetContentPosition(Vector2 contentPosition)
         {
-            this.preview.Position = contentPosition;
-
-            // The menu sits to the right of the preview, separated by PADDING.
-            this.menu.Position = new Vector2(
-                contentPosition.X + this.preview.Style.Width.GetValueOrDefault() + PADDING,
-                contentPosition.Y);
+            if (this.previewPlacement == ShotPreviewPlacement.Right)
+            {
+                // The menu starts at the content position and the preview sits to its right,
+                // separated by PADDING.
+                this.menu.Position = contentPosition;
+                this.preview.Position = new Vector2(
+                    contentPosition.X + this.menuWidth + PADDING,
+                    contentPosition.Y);
+            }
+            else
+            {
+                this.preview.Position = contentPosition;
+
+                // The menu sits to the right of the preview, separated by PADDING.
+                this.menu.Position = new Vector2(
+                    contentPosition.X + this.preview.Style.Width.GetValueOrDefault() + PADDING,
+                    contentPosition.Y);
+            }
         }
 
         /// <inheritdoc />
@@ -128,8 +215,10 @@
 
             this.menu.ClearLayout();
             // The menu takes whatever width is left after the preview and the gap, rounded up to
-            // whole pixels.
-            this.menu.Style.Width = (int)System.Math.Ceiling(width - minimumSize.X);
+            // whole pixels, whichever side the preview is on. The width is kept so the preview can
+            // be placed after the menu when it sits on the right.
+            this.menuWidth = (int)System.Math.Ceiling(width - minimumSize.X);
+            this.menu.Style.Width = this.menuWidth;
 
             this.menu.PerformLayout();
             this.preview.PerformLayout();
